The Other-namespace migration tests accept a broken migration. In the class-loader test, an existing environment GUID only has to stop being "keep-me", so a blank or malformed value passes. The command test checks only the version row, so a command that bumps GAMVersion without migrating anything passes. Nothing checks that the generated environment GUIDs differ, and a missing row fails with an index error instead of an assertion. Nothing shows that a failed run leaves the data alone. The checks should be strict enough to catch each of these.

AssertMigrated reads the environment GUIDs ordered by AppId and AppEnvId. It checks that entries 0 and 2 parse as GUIDs and returns the list so callers can judge entry 1. That covers validity, but not the rest of what the migration has to get right. Two environments that get the same generated GUID would pass. A missing environment row would fail with an ArgumentOutOfRangeException from the indexer, which tells the reader nothing about which migration step went wrong. I want the count pinned to three before any index is read. I also want the two parsed GUIDs to be different values, because each environment is meant to be identified by its own GUID.

For the Current namespace, AssertJalnoraMigrated compares entry 1 with "keep-me", so that entry is fully pinned. For the Other namespace, TheOtherVersionMigratesThroughTheClassLoader only asserts NotEqual("keep-me", ...). That is the weakest check in the file. If Other overwrote the value with an empty string, a single space, or the value it already holds for another environment, the test would still pass. The comment above the assertion says the set GUID "is replaced too", and a replacement GUID should meet the same bar as the generated ones: it parses, and it is not shared with the other two environments.

Take the example where Other writes "" into application 1's second environment. Today guids[1] is "", NotEqual("keep-me", "") holds, and the test is green. With the sharper checks, Guid.TryParse("") is false and the test fails at that line. In a second example the migration assigns the same new GUID to the blank environment and to the Default one. Today both TryParse calls succeed and nothing else looks at them. With the new check, NotEqual on the two parsed Guid values fails inside AssertMigrated, so both namespaces catch it.

The second gap is TheOtherVersionsCommandReturnsItsExitCode. After a successful run of Other.agammigra400to401.Main it checks only SysPar. The version row is the last thing a migration writes, and the cheapest one to get right. A command that skips the users, the Default environment or the menus would pass. The Current command test already goes through the full AssertJalnoraMigrated, so the Other command deserves the same treatment. The menu and option expectations for Other now live only inside the class-loader test. Rather than copy them into a second test, I will move them into a helper that mirrors AssertJalnoraMigrated and call it from both Other tests.

The helper calls AssertMigrated and keeps the returned list. It asserts that entry 1 is not "keep-me", that it parses as a GUID, and that it differs from entries 0 and 2. Then it checks the two Other-specific menu and option tables with exactly the suffixes the class-loader test uses today. Entries 0 and 2 can be read with Guid.Parse at that point because AssertMigrated has already asserted that they parse, so the helper cannot throw there for a reason the earlier assertions would not already have reported. The comment that explained Other's behaviour moves into the helper, since that is now where the behaviour is checked.

I considered putting the uniqueness of all three GUIDs into AssertMigrated directly. That does not work for Current, where entry 1 is the fixed string "keep-me" and is not a GUID at all. So AssertMigrated checks what both namespaces share, the two generated values, and the Other helper adds entry 1. This keeps the header comment true: AssertMigrated still holds the checks both namespaces pass, and the difference over whether a set GUID survives stays in the namespace-specific helpers.

The exit-code test also runs Main a second time against UnreachableConfig and only checks the return value of 1. A failing run that half-succeeded, or that fell back to some other configuration, could rewrite the migrated rows and still return 1. I will snapshot the environment GUIDs after the successful run. After the failing run I will assert that SysPar still reads GAMVersion 4.0.1 and that the GUIDs are unchanged. The existing SysPar assertion keeps its exact expected text and moves after the failing run, where it now checks something the helper does not. The helper still checks the same row after the successful run through AssertMigrated, so no check is lost.

AnUnreachableDatabaseIsReportedNotThrown has the same blind spot from the other side. It checks that SysPar stays empty but says nothing about the seed rows. An empty SysPar proves only that the final step never ran. I will also compare the user table with its 4.0.0 seed. The expected strings follow from how Rows renders the seed: p1, with an empty password and a NULL tag, already comes out as "p1||" in AssertMigrated, so NULL and the empty string both render as nothing between the bars. That gives "d1||", "d2|sh5|secret", "d3||secret" and "p1||". I leave the environment GUIDs out of this check, because I am not sure whether Rows would keep the single-space GUID of the first environment as a space.

The Current second-run test needs nothing. AssertJalnoraMigrated re-checks the passwords, menus and options after the second run, the test compares the environment GUID list, and the stricter AssertMigrated now also enforces the count and uniqueness on both passes.

Edge cases are limited. Assert.Equal(3, guids.Count) runs before any indexing, so a short list now reports the real count instead of throwing. Guid.TryParse with a named out variable needs no new import, because System is already imported. The Other class-loader test's visible behaviour stays the same for a correct migration: the same menu GUIDs "001", "003" and "other", and the same option suffixes "005", "012", "custom", "014" and "o". They are just asserted from the helper now.

What these tests should pin down afterwards is this. Under both namespaces, exactly three environments end up with two distinct generated GUIDs. Under Other, the previously set GUID becomes a third distinct, valid GUID. Other's command line performs the whole migration, not only the version bump. And a run against an unreachable database changes nothing, both before any migration and after a successful one.

None of this touches the constructor's seed data, the Sh5 helper or the Gam prefix, and no public names change. Only private assertion helpers and test bodies are affected.

@@ -65,10 +65,14 @@
 			Assert.Equal(new[] {"1|1|1", "1|2|1"}, Rows("SELECT RepId, AppId, AppCurEnvId FROM Application ORDER BY AppId"));
 			Assert.Equal(new[] {"GAMVersion|4.0.1"}, Rows("SELECT SysParId, SysParVal FROM SysPar"));
 			List<string> guids = Rows("SELECT AppEnvGUID FROM AppEnvironment ORDER BY AppId, AppEnvId");
-			// Index 0 is application 1's formerly blank GUID and index 2 the new Default
-			// environment; index 1 is left for the callers to check.
-			Assert.True(Guid.TryParse(guids[0], out _));
-			Assert.True(Guid.TryParse(guids[2], out _));
+			// Application 1 keeps its two environments and application 2 gets one, so there are
+			// exactly three GUIDs. Index 0 is application 1's formerly blank GUID and index 2 the
+			// new Default environment; index 1 is left for the callers to check.
+			Assert.Equal(3, guids.Count);
+			Assert.True(Guid.TryParse(guids[0], out Guid blank));
+			Assert.True(Guid.TryParse(guids[2], out Guid added));
+			// Each environment needs its own GUID, so the two generated ones must differ.
+			Assert.NotEqual(blank, added);
 			return guids;
 		}
 
@@ -80,6 +84,19 @@
 			// Only options of the two back-office menus change. The custom caption keeps its GUID,
 			// and menu 3's Users option keeps 'o'.
 			Assert.Equal(new[] {"1|1|" + Gam + "003", "1|2|" + Gam + "012", "1|3|custom", "2|1|" + Gam + "005", "3|1|o"}, Rows("SELECT AppMnuId, AppMnuOptId, AppMnuOptGUID FROM AppMenuOption ORDER BY AppMnuId, AppMnuOptId"));
+		}
+
+		private static void AssertOtherMigrated( )
+		{
+			// Under the Other alias the set environment GUID is replaced too, by a real GUID that
+			// no other environment shares, and the menu and option suffixes differ from Current's.
+			List<string> guids = AssertMigrated();
+			Assert.NotEqual("keep-me", guids[1]);
+			Assert.True(Guid.TryParse(guids[1], out Guid replaced));
+			Assert.NotEqual(Guid.Parse(guids[0]), replaced);
+			Assert.NotEqual(Guid.Parse(guids[2]), replaced);
+			Assert.Equal(new[] {"1|" + Gam + "001", "2|" + Gam + "003", "3|other"}, Rows("SELECT AppMnuId, AppMnuGUID FROM AppMenu ORDER BY AppMnuId"));
+			Assert.Equal(new[] {"1|1|" + Gam + "005", "1|2|" + Gam + "012", "1|3|custom", "2|1|" + Gam + "014", "3|1|o"}, Rows("SELECT AppMnuId, AppMnuOptId, AppMnuOptGUID FROM AppMenuOption ORDER BY AppMnuId, AppMnuOptId"));
 		}
 
 		[Fact]
@@ -107,30 +124,32 @@
 		{
 			Config.ConfigFileName = UnreachableConfig;
 			// The QC procedure must return without throwing. Main then reports the failure as exit
-			// code 1, and SysPar stays empty.
+			// code 1, SysPar stays empty and the 4.0.0 users keep their passwords and tags.
 			new Current.agammigra400to401QC().execute();
 			Assert.Equal(1, Current.agammigra400to401.Main(new[] {"\\config:" + UnreachableConfig}));
 			Assert.Empty(Rows("SELECT * FROM SysPar"));
+			Assert.Equal(new[] {"d1||", "d2|sh5|secret", "d3||secret", "p1||"}, Rows("SELECT UserGUID, UserPwdEncryption, UserPwd FROM \"User\" ORDER BY UserGUID"));
 		}
 
 		[Fact]
 		public void TheOtherVersionMigratesThroughTheClassLoader( )
 		{
 			new Other.gammigra400to401().execute();
-			// Under the Other alias the set environment GUID is replaced too, and the menu and
-			// option suffixes differ from Current's.
-			Assert.NotEqual("keep-me", AssertMigrated()[1]);
-			Assert.Equal(new[] {"1|" + Gam + "001", "2|" + Gam + "003", "3|other"}, Rows("SELECT AppMnuId, AppMnuGUID FROM AppMenu ORDER BY AppMnuId"));
-			Assert.Equal(new[] {"1|1|" + Gam + "005", "1|2|" + Gam + "012", "1|3|custom", "2|1|" + Gam + "014", "3|1|o"}, Rows("SELECT AppMnuId, AppMnuOptId, AppMnuOptGUID FROM AppMenuOption ORDER BY AppMnuId, AppMnuOptId"));
+			AssertOtherMigrated();
 		}
 
 		[Fact]
 		public void TheOtherVersionsCommandReturnsItsExitCode( )
 		{
 			Assert.Equal(0, Other.agammigra400to401.Main(new[] {"\\config:" + TestConfig}));
+			// The command must migrate the same data as the procedure, not only the version.
+			AssertOtherMigrated();
+			List<string> guids = Rows("SELECT AppEnvGUID FROM AppEnvironment ORDER BY AppId, AppEnvId");
+			// An unreachable database gives exit code 1 here as well, and the migrated data stays
+			// as the first run left it.
+			Assert.Equal(1, Other.agammigra400to401.Main(new[] {"\\config:" + UnreachableConfig}));
 			Assert.Equal(new[] {"GAMVersion|4.0.1"}, Rows("SELECT SysParId, SysParVal FROM SysPar"));
-			// An unreachable database gives exit code 1 here as well.
-			Assert.Equal(1, Other.agammigra400to401.Main(new[] {"\\config:" + UnreachableConfig}));
+			Assert.Equal(guids, Rows("SELECT AppEnvGUID FROM AppEnvironment ORDER BY AppId, AppEnvId"));
 		}
 	}
 }
